Populate in the meeting list view model is hard to follow. The whole conversation with the host sits inside its background task. The readiness check, the version check and the choice between the current database and all databases are nested in each other, and each error text is far from the condition that causes it. The rule for wording the meeting count is also written out twice.

Make the host query readable on its own, with each failure next to its cause, and keep the count wording in one place. Lists, texts, selection and threading must stay as they are.

Populate currently mixes three jobs: it resets the labels, it talks to the host, and it fills the list on the UI thread. The middle job is the awkward one. It starts with a currentDatabases variable set to null, opens a DatabaseManagerServiceSendOnlyProxy, and then goes through nested conditions that may or may not assign that variable. To learn when the list stays empty, a reader has to trace every branch and notice which ones never touch currentDatabases.

The nesting also separates causes from effects. The outer condition asks whether GetServiceInitialisationStatus returns Ready, but the ErrorConnectingToHost_NotReady text is set in an else at the bottom of the block, after the version check and both listing branches. The ErrorConnectingToHost_WrongVersion text sits in the else of the inner condition. Anyone adding a further check would have to add another level and keep all those else branches matched up.

The count text has a smaller problem of the same kind. At the start, Populate builds the text from the literal "0 " and the MeetingsFound resource. After the list is filled, it builds the text again from i, a space, and either MeetingFound or MeetingsFound. These are one rule in two forms, so a change to the wording or spacing would have to be made twice. The variable i makes it slightly worse, because it is declared as 0 long before it receives currentDatabases.Count and is used only for this text.

I want the host query to be a private method, FetchDatabases, that returns the databases to list, or null when the host cannot be used. Null already carries that meaning, since the code after the proxy block only queues the UI update when currentDatabases is not null. Keeping that convention means the check stays exactly as it is, and the caller needs only one assignment in place of the whole nested block.

Inside the method I invert the two host checks. If the status is not Ready, it sets the not-ready text and returns null. If the major version is not 3, it sets the wrong-version text and returns null. Each failure then reads as a condition followed directly by its consequence, and the remaining code deals only with a usable host. The order matters: the status is still asked for first, and the version is requested only from a host that reports Ready.

The mode choice follows the same pattern. Any mode other than Join returns the result of GetDatabases directly. Join then creates a list, asks for the current database, and adds it only when its Accessibility is Ok. I keep reading _mode at this point, after both host checks, instead of passing it in as a parameter. The present code also reads the field there, and capturing the value earlier would quietly change what happens if the mode changes while the host is still answering.

Returning from inside the using block is safe. The return value is evaluated first and the proxy is disposed before control reaches the caller, so the UI update is still queued only after the proxy is disposed. The two error texts are also still assigned before disposal. If disposal throws, the exception leaves FetchDatabases and reaches the same place in Populate that it reaches today, and no list update is queued in either case.

I considered having the method throw for the two unusable hosts. That would remove the null convention, but the load probably has a general exception handler that writes its own connection text, and I would then have to carry the specific messages through it. I also considered returning an empty list for those hosts. That would be wrong, because a non-null list queues the UI update, which overwrites the error text with the zero count. The difference between null and empty is therefore important, and I state it in the method's comment.

For the count I add a static FormatMeetingCount that takes the number and returns the finished text. The comment about the singular and plural resources moves there, since it describes that rule and not the list filling. Populate calls it with 0 at the start and with currentDatabases.Count after the items are added. With that, i has no purpose left, so both its declaration and its later assignment go.

Take a host that is Ready, has major version 3 and holds three databases, with the mode set to Delete. Today the inner else assigns the result of GetDatabases, i becomes 3, and the text is "3 " followed by MeetingsFound. Under the new code FetchDatabases returns the same list from the non-Join branch, and FormatMeetingCount(3) produces the same string. With a single database, both versions give "1 " followed by MeetingFound.

Now take a Ready host whose major version is 2. Today currentDatabases stays null, NumMeetingsText holds the wrong-version text formatted with ServerName, and nothing is queued. The new code sets the same text and returns null, so nothing is queued either. In contrast, a Join against a usable host whose current database is not Ok gives an empty list that is not null in both versions, so the update runs and the text becomes "0 " followed by MeetingsFound.

I leave the rest of the UI update alone. The comparison of generation with _populateGeneration has to stay first in that delegate, because it returns early when a newer load has begun. The sort, the item creation and the automatic selection of a single result also stay inline. The last two depend on running on the UI thread, and moving all three as well would make the change larger without removing any duplication.

Nothing changes for the rest of the program. The class is registered as IMeetingListViewModel with a ContainerControlledLifetimeManager, and its public members and constructor are untouched, since both new methods are private. FetchDatabases still runs on the background task because Populate calls it from there, so NumMeetingsText is set from that thread for the two error cases just as it is now. I say so in the comment, because the method no longer sits visibly inside the task.

A test should pin down the four outcomes of the query: not ready, wrong version, Join with a current database that is or is not Ok, and the full list for other modes. The important assertion is that the two error texts survive, while an empty Join result ends with the zero count. The proxy is constructed directly, so such a test probably needs a stub service on the other end. The count wording is simpler to check, and 0, 1 and 3 cover both resources.

@@ -271,6 +271,15 @@
       return d1.DatabaseName.CompareTo(d2.DatabaseName);
     }
 
+    /// <summary>
+    /// A count of 1 reads as "1" plus the singular MeetingFound text. Counts of 0 or 3 use the
+    /// plural MeetingsFound.
+    /// </summary>
+    private static String FormatMeetingCount(int count)
+    {
+      return count + " " + ((count == 1) ? Properties.Resources.MeetingFound : Properties.Resources.MeetingsFound);
+    }
+
     private IMeetingManagerViewModel GetParent()
     {
       if (_parent == null)
@@ -280,6 +289,47 @@
       return _parent;
     }
 
+
+    /// <summary>
+    /// Asks the host in ServerName for the databases to list in the current mode. Runs on the
+    /// background task. Returns null, not an empty list, when the host cannot be used. The error
+    /// text is then already in NumMeetingsText and must not be replaced by a count.
+    /// </summary>
+    private List<Database> FetchDatabases()
+    {
+      using (var proxy = new DatabaseManagerServiceSendOnlyProxy("DatabaseManagerServiceClient", "net.tcp://" + ServerName)
+      {
+        RetryOpen = false
+      })
+      {
+        if (proxy.GetServiceInitialisationStatus() != ServiceInitialisationStatus.Ready)
+        {
+          NumMeetingsText = string.Format(Properties.Resources.ErrorConnectingToHost_NotReady, ServerName);
+          return null;
+        }
+
+        // Only a host whose service has major version 3 can be queried.
+        if (proxy.GetServiceVersion().Major != 3)
+        {
+          NumMeetingsText = string.Format(Properties.Resources.ErrorConnectingToHost_WrongVersion, ServerName);
+          return null;
+        }
+
+        // Modes other than Join list every database, including ones that cannot be opened. Those
+        // stay visible but cannot enable Next.
+        if (_mode != MeetingListMode.Join) return proxy.GetDatabases();
+
+        // Join lists only the host's current database, and only when its accessibility is Ok, so
+        // the list holds zero items or one.
+        var databases = new List<Database>();
+        Database currentDatabase = proxy.GetCurrentDatabase();
+        if (currentDatabase.Accessibility == DatabaseAccessibility.Ok)
+        {
+          databases.Add(currentDatabase);
+        }
+        return databases;
+      }
+    }
 
     private void Populate()
     {
@@ -287,7 +337,7 @@
 
       // The count text and host line are reset before any loading starts. As a result they show
       // zero meetings even in Hidden mode or when no ServerName is set.
-      NumMeetingsText = "0 " + Talrelia.Modules.Properties.Resources.MeetingsFound;
+      NumMeetingsText = FormatMeetingCount(0);
       CurrentHostText = GetParent().GetServerDisplayName(ServerName);
 
       if(_mode != MeetingListMode.Hidden)
@@ -309,49 +359,7 @@
               // With no ServerName, nothing is fetched and the count stays at zero.
               if (!string.IsNullOrEmpty(ServerName))
               {
-                List<Database> currentDatabases = null;
-
-                using (var proxy = new DatabaseManagerServiceSendOnlyProxy("DatabaseManagerServiceClient", "net.tcp://" + ServerName)
-                {
-                  RetryOpen = false    
-                })
-                {
-                  if (proxy.GetServiceInitialisationStatus() == ServiceInitialisationStatus.Ready)
-                  {
-                    if(proxy.GetServiceVersion().Major == 3) // this checks to ensure it is running Talrelia 3 not Talrelia 2 or less
-                    {
-                      if( _mode == MeetingListMode.Join)
-                      {
-                        // Join lists only the host's current database, and only when its
-                        // accessibility is Ok, so the list holds zero items or one.
-                        Database currentDatabase = proxy.GetCurrentDatabase();
-
-                        currentDatabases = new List<Database>();
-
-                        if(currentDatabase.Accessibility == DatabaseAccessibility.Ok)
-                        {
-                          currentDatabases.Add(currentDatabase);
-                        }
-                      }
-                      else
-                      {
-                        // The other modes list every database, including ones that cannot be
-                        // opened. Those stay visible but cannot enable Next.
-                        currentDatabases = proxy.GetDatabases();
-                      }
-                    }
-                    else
-                    {
-                      // These error texts are set from the background thread and leave
-                      // currentDatabases null, so the list stays empty.
-                      NumMeetingsText = string.Format(Properties.Resources.ErrorConnectingToHost_WrongVersion, ServerName);
-                    }
-                  }
-                  else
-                  {
-                    NumMeetingsText = string.Format(Properties.Resources.ErrorConnectingToHost_NotReady, ServerName);
-                  }
-                }
+                List<Database> currentDatabases = FetchDatabases();
 
                 if (currentDatabases != null)
                 {
@@ -360,8 +368,6 @@
                   _dispatcher.BeginInvoke(new Action(() =>
                    {
                      if (generation != _populateGeneration) return;
-
-                     int i = 0;
 
                      currentDatabases.Sort(CompareDatabases);
 
@@ -377,8 +383,6 @@
                          OnPropertyChanged("IsMeetingListBoxVisible");
                        });
 
-                     i = currentDatabases.Count;
-
                      // A single result is selected automatically, which re-queries Next. For
                      // example, one Ok database in Join mode enables Open straight away.
                      if (ListBoxItems.Count == 1)
@@ -386,9 +390,7 @@
                        SelectedItem = ListBoxItems[0];
                      }
 
-                     // A count of 1 reads as "1" plus the singular MeetingFound text. Counts of 0
-                     // or 3 use the plural MeetingsFound.
-                     NumMeetingsText = i + " " + ((i == 1) ? Talrelia.Modules.Properties.Resources.MeetingFound : Talrelia.Modules.Properties.Resources.MeetingsFound);
+                     NumMeetingsText = FormatMeetingCount(currentDatabases.Count);
                    }));
                 }
               }
